When a golden question runs out of time, the lose overlay covers the screen at once and the correct answer is never pointed out. After a wrong answer, players see the correct button light up and blink first. A timeout should give them the same: lock the buttons, show the correct answer, then bring in the lose overlay and complete the question once that reveal has played. Someone rejoining an already finished question should see this too. A timeout that lands while a result is already being revealed should leave it alone. Reveals after a given answer must keep their look and timing.

OnTimeout does four things in a single call today: it pushes the final value to the timer, starts the lose overlay, sets every answer button to NotIntractable and asks the controller to complete the question. Nothing in it looks at the CorrectAnswer. A group that lets the clock run down sees four locked buttons vanish behind the overlay and never learns what the answer was.

The wrong-answer path handles the same loss much better. In SendAnswerResultEvent the losing branch finds the button whose ButtonName equals the question's CorrectAnswer, recolours it, swaps its sprites, blinks it through its CanvasGroup, and only then sets the final states, shows the overlay and completes the question. That branch even tolerates having no selected button. The behaviour I want exists already, but it is locked inside a method that also plays result sounds and logs an ended event.

The shortest route would be for OnTimeout to call SendAnswerResultEvent with false. I don't want that. It waits for the length of the SelectAnswer sound although nobody selected anything, it plays MainQuestionWrongAnswer although nobody answered wrongly, and on the host it logs an ended question, which would put timeouts into the analytics as incorrect answers. The timeout needs the visual part of the loss and none of the rest.

So I lift the losing reveal into its own method, AppendLossReveal, which adds to the current answerSequence and ends with the same three calls as now: final button states, lose overlay, completion. The wrong-answer branch shrinks to a call to it, and the timeout uses it after a short pause of its own. Copying the branch into OnTimeout would leave three near-identical stretches of recolouring and fading, because the winning branch has one as well.

That duplication also settles the two smaller helpers. The winning and losing branches write the same two colours, two sprites and label colour on a button, differing only in which colours they take, so HighlightButton receives the button and the two colours. Both branches blink four times with 0.05s fades and then run four slower fades whose durations differ. AppendBlink keeps the common loop and takes the closing durations as arguments.

The durations are the easy thing to damage here. A correct answer closes with 0.1, 0.1, 0.19 and 0.1, which adds up to 0.49s; a loss closes with 0.1, 0.2, 0.19 and 0.12, or 0.61s. I pass exactly those numbers. The closing fades alternate between 0.2 and 1 starting from the dim end, so even positions go to 0.2 and odd ones to 1, and both sets finish with the button fully opaque as they do now.

Take a question that times out with 0. Under the present code the overlay fade and the call to CompleteGoldenQuestion both happen inside OnTimeout, at zero seconds. With the new code, and the default pause of 0.5s, the correct button lights up at 0.6s, the quick blinks take it to 1s, the closing fades end at 1.61s, and the overlay and the completion come then. The pause is a serialized field, so it can be tuned in the inspector, and an existing scene picks up the 0.5 default.

Delaying completion has an audible side effect. OnGoldenQuestionCompleted stops all music, and it probably fires in response to the controller call that currently comes straight away. If I only moved that call, the timer music or a question's own track could keep playing under the reveal. OnTimeout therefore stops all music itself before it begins, so the reveal runs without a soundtrack until the lose sound arrives with the overlay.

The second example is a collision. Suppose the correct answer is blinking and a timeout event still gets through. At present the lose overlay appears over a winning button and the question completes, and later the winning sequence reaches its own end and loads the reward as well. If the timeout simply restarted answerSequence, it would be worse: the win would be killed and replaced with a loss. So OnTimeout returns when answerSequence is still active, after updating the timer. The running reveal already ends in a completion of its own.

The same check covers a repeated timeout, which lets the first reveal finish instead of starting over. In the other direction, a result that arrives while the timeout reveal is running does take over, because SendAnswerResultEvent always restarts the sequence. That is the right precedence, since the model's IsAnswerCorrect says more than the clock does. The restart kills the old tween in the middle of a blink, but the new one ends by fading the button it blinks back to 1, and in either outcome that is normally the correct button.

There is one new dependency to be careful with. The timeout never needed a button to match CorrectAnswer, whereas the losing branch dereferences that button unconditionally. If the texts ever failed to match, a timeout would throw while building the sequence and the question would never complete. AppendLossReveal skips the highlight and blink when no button is found and still appends the ending. A wrong answer shares that method, so in this broken-data case it also reaches its overlay instead of throwing.

ReconnectEvent calls OnTimeout with 0 for a question that has already finished, so a player who rejoins gets the reveal without any change to its logic. If the question was lost to a wrong choice, the chosen button is probably not flagged as selected on that client, and only the correct one lights up. That still tells the player more than an overlay with nothing behind it. I update the summary there so it says what the timeout path now shows.

Completion now depends on the sequence surviving. ViewWillDissappear kills answerSequence, so leaving the view during those 1.61 seconds means CompleteGoldenQuestion is not called from here. That is already how answered questions behave, and I keep the two consistent instead of completing early, because completion may well start whatever closes the round. It is worth checking that the controller doesn't expect completion in the same frame as the timeout.

A play-mode test should raise a timeout with nothing selected and assert that the overlay object is inactive at first, that the correct button takes its IndexCorrect and AnswerCorrect colours, and that the overlay and exactly one completion follow. A second should raise a timeout during a correct reveal and assert that the overlay stays hidden and the reward still loads. A third should measure both answered reveals from the result sound, at about 0.99s for a win and 1.11s for a loss, since those numbers must not move.

@@ -4,8 +4,9 @@
  * sequence whose last callback starts the question and resolves any reconnect state. The model's
  * OnSelectedAnswer event drives SelectAnswerEvent, which locks the buttons and asks for
  * validation. When the model reports the end, SendAnswerResultEvent blinks the chosen or correct
- * button and then loads the win video or shows the lose overlay. ViewWillDissappear unsubscribes
- * and kills the running tweens.
+ * button and then loads the win video or shows the lose overlay. A timeout blinks the correct
+ * button before showing the same overlay. ViewWillDissappear unsubscribes and kills the running
+ * tweens.
  */
 using DG.Tweening;
 using Meldaren.Controllers;
@@ -95,6 +96,10 @@
         [SerializeField] private CanvasGroup loseOverlayCanvasGroup;
         [SerializeField] private UIArrowsAnimation arrowsAnimation;
         [SerializeField] private Canvas loseOverlayCanvas;
+        /// <summary>
+        /// Pause between the clock running out and the correct answer being revealed.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float timeoutRevealDelay = 0.5f;
 
         [Header("Font Settings")]
         [SerializeField] private TMP_FontAsset defaultFont;
@@ -107,7 +112,8 @@
         /// <summary>
         /// Each sequence is killed before it is rebuilt, and again in ViewWillDissappear, so a
         /// callback from an earlier showing cannot fire on a view that is gone or has been
-        /// reinitialised.
+        /// reinitialised. answerSequence carries both the result of an answer and the timeout
+        /// reveal, so only one of them can be running.
         /// </summary>
         private Sequence answerSequence;
         private Sequence showQuestionSequence;
@@ -511,123 +517,134 @@
         {
             Debug.Log("SendAnswerResultEvent");
 
+            questionTimer.StopTimer();
+
+            string soundClip = isCorrect ? "MainQuestionCorrectAnswer" : "MainQuestionWrongAnswer";
+
+            RestartAnswerSequence();
+
+            float delay = 0f;
+
+            // If the catalogue has no SelectAnswer entry, only revealAnswerDelay is waited.
+            if (AudioModel.SoundsCatalogue.GetSound("SelectAnswer", out SoundData sound))
+            {
+                delay = sound.Length;
+            }
+
+            answerSequence.AppendInterval(delay + revealAnswerDelay);
+
+            answerSequence.AppendCallback(() =>
+            {
+                AudioController.StopAllMusic();
+                AudioController.PlaySound(soundClip);
+            });
+
+            if (isCorrect)
+            {
+                // The button is looked up when the sequence is built, not when it plays, and the
+                // callbacks capture that reference.
+                UIGoldenQuestionAnswerButton selectedButton = answers.Find(b => b.IsSelected);
+
+                answerSequence.AppendInterval(0.1f);
+
+                answerSequence.AppendCallback(() =>
+                {
+                    HighlightButton(selectedButton, selectedButton.IndexCorrect, selectedButton.AnswerCorrect);
+                });
+
+                // Four quick 0.1s blinks (0.4s) followed by 0.49s of slower fades, so the reveal
+                // ends about 0.99s after the result sound.
+                AppendBlink(selectedButton, 0.1f, 0.1f, 0.19f, 0.1f);
+
+                answerSequence.AppendCallback(() =>
+                {
+                    UpdateAnswersButtonOnAnswer();
+                    ShowReward();
+                    GoldenQuestionController.CompleteGoldenQuestion();
+                });
+            }
+            else
+            {
+                AppendLossReveal();
+            }
+
+            if (PhotonController.IsHost)
+            {
+                AnalyticsController.Instance.AnalyticModel.GoldenQuestionMetrics.LogGoldenQuestionEnded(GameModel.gameData.CurrentPlayer.UserId, GameModel.gameData.GameId, GoldenQuestionModel.GoldenQuestionData.Question.QuestionMasterID, isCorrect);
+            }
+        }
+
+        private void RestartAnswerSequence()
+        {
             if (answerSequence != null) answerSequence.Kill();
-
-            questionTimer.StopTimer();
-
-            string soundClip = isCorrect ? "MainQuestionCorrectAnswer" : "MainQuestionWrongAnswer";
 
             answerSequence = DOTween.Sequence();
             // The second argument makes the sequence independent of Time.timeScale, so the reveal
             // still plays if the game time is scaled or paused.
             answerSequence.SetUpdate(UpdateType.Normal, true);
-
-            float delay = 0f;
-
-            // If the catalogue has no SelectAnswer entry, only revealAnswerDelay is waited.
-            if (AudioModel.SoundsCatalogue.GetSound("SelectAnswer", out SoundData sound))
-            {
-                delay = sound.Length;
-            }
-
-            answerSequence.AppendInterval(delay + revealAnswerDelay);
-
-            answerSequence.AppendCallback(() =>
-            {
-                AudioController.StopAllMusic();
-                AudioController.PlaySound(soundClip);
-            });
-
-            if (isCorrect)
-            {
-                // The button is looked up when the sequence is built, not when it plays, and the
-                // callbacks capture that reference.
-                UIGoldenQuestionAnswerButton selectedButton = answers.Find(b => b.IsSelected);
-
-                answerSequence.AppendInterval(0.1f);
-
-                answerSequence.AppendCallback(() =>
-                {
-                    selectedButton.IndexBackground.color = selectedButton.IndexCorrect;
-                    selectedButton.AnswerBackground.color = selectedButton.AnswerCorrect;
-
-                    selectedButton.IndexBackground.sprite = selectedButton.AnimateIndexBackground;
-                    selectedButton.AnswerBackground.sprite = selectedButton.AnimateAnswerBackground;
-                    selectedButton.IndexLabel.color = selectedButton.IndexLabelAnimated;
-                });
-
-                // Four quick 0.1s blinks (0.4s) followed by 0.49s of slower fades, so the reveal
-                // ends about 0.99s after the result sound.
-                for (int i = 0; i < 4; i++)
-                {
-                    answerSequence.Append(selectedButton.CanvasGroup.DOFade(0.2f, 0.05f));
-                    answerSequence.Append(selectedButton.CanvasGroup.DOFade(1f, 0.05f));
-                }
-                answerSequence.Append(selectedButton.CanvasGroup.DOFade(0.2f, 0.10f));
-                answerSequence.Append(selectedButton.CanvasGroup.DOFade(1f, 0.1f));
-                answerSequence.Append(selectedButton.CanvasGroup.DOFade(0.2f, 0.19f));
-                answerSequence.Append(selectedButton.CanvasGroup.DOFade(1f, 0.1f));
-
-                answerSequence.AppendCallback(() =>
-                {
-                    UpdateAnswersButtonOnAnswer();
-                    ShowReward();
-                    GoldenQuestionController.CompleteGoldenQuestion();
-                });
-            }
-            else
-            {
-                UIGoldenQuestionAnswerButton selectedButton = answers.Find(b => b.IsSelected);
-                // The correct button is matched by comparing ButtonName with CorrectAnswer. The
-                // selected button may be missing, for example after a timeout, which is why that
-                // block is guarded.
-                UIGoldenQuestionAnswerButton correctButton = answers.Find(b => b.ButtonName == GoldenQuestionModel.GoldenQuestionData.Question.CorrectAnswer);
-
+        }
+
+        /// <summary>
+        /// Appends the losing reveal to answerSequence: the correct button is lit and blinked, then
+        /// the lose overlay is shown and the question completed. Shared by a wrong answer and a
+        /// timeout.
+        /// </summary>
+        private void AppendLossReveal()
+        {
+            // The selected button is missing when nobody answered in time. Without a button that
+            // matches CorrectAnswer there is nothing to blink, but the question must still end.
+            UIGoldenQuestionAnswerButton selectedButton = answers.Find(b => b.IsSelected);
+            UIGoldenQuestionAnswerButton correctButton = answers.Find(b => b.ButtonName == GoldenQuestionModel.GoldenQuestionData.Question.CorrectAnswer);
+
+            if (correctButton != null)
+            {
                 answerSequence.AppendInterval(0.1f);
 
                 answerSequence.AppendCallback(() =>
                 {
                     if (selectedButton != null)
                     {
-                        selectedButton.IndexBackground.color = selectedButton.IndexWrong;
-                        selectedButton.AnswerBackground.color = selectedButton.AnswerWrong;
-
-                        selectedButton.IndexBackground.sprite = selectedButton.AnimateIndexBackground;
-                        selectedButton.AnswerBackground.sprite = selectedButton.AnimateAnswerBackground;
-                        selectedButton.IndexLabel.color = selectedButton.IndexLabelAnimated;
+                        HighlightButton(selectedButton, selectedButton.IndexWrong, selectedButton.AnswerWrong);
                     }
-
-                    correctButton.IndexBackground.color = correctButton.IndexCorrect;
-                    correctButton.AnswerBackground.color = correctButton.AnswerCorrect;
-
-                    correctButton.IndexBackground.sprite = correctButton.AnimateIndexBackground;
-                    correctButton.AnswerBackground.sprite = correctButton.AnimateAnswerBackground;
-                    correctButton.IndexLabel.color = correctButton.IndexLabelAnimated;
+                    HighlightButton(correctButton, correctButton.IndexCorrect, correctButton.AnswerCorrect);
                 });
 
-                // Four quick 0.1s blinks (0.4s) followed by 0.61s of slower fades on the correct
-                // button, so this path runs about 1.11s after the result sound.
-                for (int i = 0; i < 4; i++)
-                {
-                    answerSequence.Append(correctButton.CanvasGroup.DOFade(0.2f, 0.05f));
-                    answerSequence.Append(correctButton.CanvasGroup.DOFade(1f, 0.05f));
-                }
-                answerSequence.Append(correctButton.CanvasGroup.DOFade(0.2f, 0.1f));
-                answerSequence.Append(correctButton.CanvasGroup.DOFade(1f, 0.2f));
-                answerSequence.Append(correctButton.CanvasGroup.DOFade(0.2f, 0.19f));
-                answerSequence.Append(correctButton.CanvasGroup.DOFade(1f, 0.12f));
-
-                answerSequence.AppendCallback(() =>
-                {
-                    UpdateAnswersButtonOnAnswer();
-                    ShowLoseOverlay();
-                    GoldenQuestionController.CompleteGoldenQuestion();
-                });
-            }
-
-            if (PhotonController.IsHost)
-            {
-                AnalyticsController.Instance.AnalyticModel.GoldenQuestionMetrics.LogGoldenQuestionEnded(GameModel.gameData.CurrentPlayer.UserId, GameModel.gameData.GameId, GoldenQuestionModel.GoldenQuestionData.Question.QuestionMasterID, isCorrect);
+                // 0.4s of quick blinks and 0.61s of slower fades, 1.11s with the interval above.
+                AppendBlink(correctButton, 0.1f, 0.2f, 0.19f, 0.12f);
+            }
+
+            answerSequence.AppendCallback(() =>
+            {
+                UpdateAnswersButtonOnAnswer();
+                ShowLoseOverlay();
+                GoldenQuestionController.CompleteGoldenQuestion();
+            });
+        }
+
+        private void HighlightButton(UIGoldenQuestionAnswerButton button, Color indexColor, Color answerColor)
+        {
+            button.IndexBackground.color = indexColor;
+            button.AnswerBackground.color = answerColor;
+
+            button.IndexBackground.sprite = button.AnimateIndexBackground;
+            button.AnswerBackground.sprite = button.AnimateAnswerBackground;
+            button.IndexLabel.color = button.IndexLabelAnimated;
+        }
+
+        /// <summary>
+        /// Appends four quick 0.1s blinks, then one fade per closing duration, alternating between
+        /// dim and opaque. An even number of durations leaves the button opaque.
+        /// </summary>
+        private void AppendBlink(UIGoldenQuestionAnswerButton button, params float[] closingFades)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                answerSequence.Append(button.CanvasGroup.DOFade(0.2f, 0.05f));
+                answerSequence.Append(button.CanvasGroup.DOFade(1f, 0.05f));
+            }
+            for (int i = 0; i < closingFades.Length; i++)
+            {
+                answerSequence.Append(button.CanvasGroup.DOFade(i % 2 == 0 ? 0.2f : 1f, closingFades[i]));
             }
         }
 
@@ -838,19 +855,28 @@
 
         /// <summary>
         /// Used both by the model's timeout event and by ReconnectEvent with 0. It shows the final
-        /// timer value, plays the lose overlay, locks every button and completes the question.
+        /// timer value, locks every button and reveals the correct answer. The lose overlay and
+        /// the completion of the question follow at the end of that reveal.
         /// </summary>
         private void OnTimeout(int time)
         {
             OnSyncTimer(time);
-            ShowLoseOverlay();
+
+            // A reveal that is already running completes the question itself, so a late timeout
+            // must not replace it, least of all when it is showing a correct answer.
+            if (answerSequence != null && answerSequence.IsActive()) return;
 
             foreach (var answer in answers)
             {
                 answer.SetState(UIGoldenQuestionAnswerButton.State.NotIntractable);
             }
 
-            GoldenQuestionController.CompleteGoldenQuestion();
+            // The question completes only after the reveal, so the music is stopped here.
+            AudioController.StopAllMusic();
+
+            RestartAnswerSequence();
+            answerSequence.AppendInterval(timeoutRevealDelay);
+            AppendLossReveal();
         }
 
         /// <summary>
@@ -1058,9 +1084,10 @@
 
         /// <summary>
         /// Runs after the intro and handles three cases. If the question has already finished, it
-        /// takes the timeout path with 0. If an answer was already chosen, the timer is stopped and
-        /// after 3s the selection is replayed, along with the result if it was validated. Otherwise
-        /// only the reveal objects are reactivated.
+        /// takes the timeout path with 0, which reveals the correct answer before the lose overlay.
+        /// If an answer was already chosen, the timer is stopped and after 3s the selection is
+        /// replayed, along with the result if it was validated. Otherwise only the reveal objects
+        /// are reactivated.
         /// </summary>
         private void ReconnectEvent()
         {
